A catapult ball only ever ends when it touches a collider tagged "lands". If it never does, it flies on for good: the target sits somewhere the ball cannot reach, the ground under the target has no such collider, or the ball overshoots and circles. There is no blast and no mark, and an invisible, ever-accelerating ball stays in the scene. A ball should have a limited flight time. When that time runs out, it should land where it is with the usual effects. The limit should be settable per ball and have a sensible default.

Today the ball's whole life hangs on one event. Update climbs with heightSpd and turns the ball toward tar with LookAt. FixedUpdate pushes it along transform.forward with a force of 10 every physics step. Only OnTriggerEnter, with a collider tagged "lands", spawns ballOnLand, ballOnLandSnd and the ground mark, widens the SphereCollider, and destroys the object. Nothing else ever ends the ball. If the path to catapulTar never crosses a "lands" trigger, the ball keeps gaining speed with no end. It then either orbits the target point or leaves the level, and it is never cleaned up.

The fix I want is a flight timeout. That keeps to the file's own job: the ball still ends in a landing, just a forced one. I add a public maxFlightTime and a running flightTime. In Start, following the file's habit of setting its numbers there, maxFlightTime gets a default of 8 seconds. It gets it only when it is zero or negative, so a scene script or the inspector can still choose its own limit. The scene setup probably never sets this field, so it will get the default.

The landing logic moves out of OnTriggerEnter into a public coroutine, Land. It keeps the present shape exactly. If hasLanded is false, it spawns the effects, the mark at y 0.01 and the widened radius of 22, and sets hasLanded. It then waits for the end of the frame, sets the radius back to 6 and destroys the object. OnTriggerEnter keeps its tag check and just yields on StartCoroutine(Land()). A "lands" hit therefore behaves as before, including a second "lands" contact going straight to the wait and destroy without spawning twice. I prefer one shared coroutine to copying the block into Update. Two copies would drift apart, and the radius-22 trick and the hasLanded guard belong in one place.

In Update, after LookAt, flightTime grows by Time.deltaTime. Once it reaches maxFlightTime while hasLanded is still false, Update starts Land. StartCoroutine runs Land synchronously up to its first yield, so hasLanded is already true when Update returns. The next frame therefore cannot start a second landing, even though the object lives until the end of that frame. Start, a coroutine too, runs to its first yield before the first Update, so maxFlightTime is already defaulted by the time it is compared.

Edge cases. A timeout landing happens in mid-air. ballOnLand and the sound spawn at the ball's position, while the mark still goes to the ground at the ball's x and z. That suits a shell bursting over its target. If the ball touches "lands" in the same frame the timer runs out, whichever comes first sets hasLanded, and the other only waits and destroys, so effects never double. Several Land coroutines may each call Destroy on the same object, which Unity tolerates. A ball whose tar is missing still fails in LookAt as it does today; that is outside this change.

Take a ball with the default limit that lands after 3 seconds. Under the present code and under the new code it spawns the effects once at contact and is gone at the end of that frame. Now take a ball that never meets a "lands" collider. Under the present code it is never destroyed, and FixedUpdate keeps adding force to it. Under the new code, in the first frame where flightTime is at least 8, it spawns ballOnLand, the sound (destroyed after 2 seconds) and the mark (destroyed after 5), and it is destroyed at the end of that frame. Setting maxFlightTime to 2 before Start runs makes that happen after about 2 seconds instead.

A test should fire a ball with no "lands" collider in the scene and a short maxFlightTime. It should check that the ball is gone shortly after that time and that exactly one mark appeared. A second case should check that a normal ground hit still spawns one landing and not two when the timer would expire in the same frame. The existing test teardown, which destroys every catapulBallS, is unaffected.

The header comment describes the ball's lifecycle, so it gains a sentence about the timeout. Nothing callers use today is renamed. ballOnLand, ballOnLandSnd, mark, hasLanded and the 22 and 6 radii keep their meaning.

@@ -3,6 +3,7 @@
  * it lands. Start sets the climb speed and finds the hero, target and GUI by name. Update climbs
  * and turns the ball to face the target, and FixedUpdate pushes it forward. OnTriggerEnter spawns
  * the landing effects and a ground mark, briefly widens the collider, then destroys the ball.
+ * A ball that is still flying after maxFlightTime seconds lands where it is in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,9 @@
     public int power;
     public GameObject guiAll;
     public bool hasLanded;
+    // Seconds the ball may fly before it lands on its own; zero or less means the default.
+    public float maxFlightTime;
+    public float flightTime;
 
     public IEnumerator Start()
     {
@@ -31,6 +35,8 @@
         heightSpd = 5;
         radius = 1.5f;
         power = 400;
+        if (maxFlightTime <= 0)
+            maxFlightTime = 8;
         hero = GameObject.Find("hero");
         tar = GameObject.Find("catapulTar");
         guiAll = GameObject.Find("GUI1");
@@ -46,6 +52,11 @@
         // Translate works in local space, so "up" follows the ball's current facing.
         transform.Translate(Vector3.up * Time.deltaTime * heightSpd);
         transform.LookAt(tar.transform.position);
+        // A ball that never reaches a lands collider would otherwise fly on forever, so it lands
+        // where it is once maxFlightTime runs out.
+        flightTime += Time.deltaTime;
+        if (!hasLanded && flightTime >= maxFlightTime)
+            StartCoroutine(Land());
         if (height)
             heightSpd = 5;
         else
@@ -65,28 +76,32 @@
     public IEnumerator OnTriggerEnter(Collider aa)
     {
         if (aa.gameObject.tag == "lands")
+            yield return StartCoroutine(Land());
+    }
+
+    // Shared by a ground hit and by the flight timeout, so both end the ball the same way.
+    public IEnumerator Land()
+    {
+        // hasLanded makes the effects spawn only once, even when several lands colliders are
+        // touched or the timeout fires as well.
+        if (!hasLanded)
         {
-            // hasLanded makes the effects spawn only once, even when several lands colliders are
-            // touched.
-            if (!hasLanded)
-            {
-                Instantiate(ballOnLand, transform.position, transform.rotation);
-                GameObject b = (GameObject) Instantiate(ballOnLandSnd, transform.position, transform.rotation);
-                Destroy(b, 2);
-                // The mark sits at height 0.01, just above the ground, with no rotation.
-                GameObject m = (GameObject) Instantiate(mark, new Vector3(transform.position.x, 0.01f, transform.position.z), Quaternion.Euler(0, 0, 0));
-                Destroy(m, 5);
-                // The enlarged radius lets objects within that range get a trigger contact before
-                // the ball is destroyed.
-                GetComponent<SphereCollider>().radius = 22;
-                hasLanded = true;
-            }
+            Instantiate(ballOnLand, transform.position, transform.rotation);
+            GameObject b = (GameObject) Instantiate(ballOnLandSnd, transform.position, transform.rotation);
+            Destroy(b, 2);
+            // The mark sits at height 0.01, just above the ground, with no rotation.
+            GameObject m = (GameObject) Instantiate(mark, new Vector3(transform.position.x, 0.01f, transform.position.z), Quaternion.Euler(0, 0, 0));
+            Destroy(m, 5);
+            // The enlarged radius lets objects within that range get a trigger contact before
+            // the ball is destroyed.
+            GetComponent<SphereCollider>().radius = 22;
+            hasLanded = true;
+        }
 
-            // Waiting until the end of the frame keeps the widened collider in place for that
-            // frame.
-            yield return new WaitForEndOfFrame();
-            GetComponent<SphereCollider>().radius = 6;
-            Destroy(gameObject);
-        }
+        // Waiting until the end of the frame keeps the widened collider in place for that
+        // frame.
+        yield return new WaitForEndOfFrame();
+        GetComponent<SphereCollider>().radius = 6;
+        Destroy(gameObject);
     }
 }
